The backtester always charges 15 bps of fees plus 5 bps of slippage on every trade leg. These rates are fixed inside the class, so a caller cannot model a cheaper broker or a less liquid market. A caller also cannot switch the modelled costs off to see gross cost drag. Callers should be able to supply their own fee and slippage assumptions in basis points when they create a backtester. Negative rates should be rejected. A backtester created without arguments must keep exactly today's 15 + 5 bps behaviour, so existing runs and tests produce the same numbers.

Today the class holds two private static readonly values, `DefaultFeeRateBps = 15m` and `SlippageBps = 5m`. The cost-drag step adds them together and converts the sum to a ratio with `FeeRateBpsToRatio`. It then multiplies that ratio by `totalTurnover` and adds the recorded `FeeCost` of each trade. The only way to change the cost model is to edit the class. Every run in the program therefore shares one set of market assumptions. For a backtesting engine that is a real gap, because cost assumptions are among the first things one varies in a sensitivity check.

I want the rates to be per instance and set at construction. One alternative is extra optional parameters on `RunBacktest`. That would spread cost settings across every call, and it would make the method's already long parameter list longer. The rates describe the simulated market, not a single run, so the constructor is the natural home. Making the static fields mutable is not an option, because runs would then leak settings into each other.

The class currently has only the implicit parameterless constructor, and the tests build it with `new Backtester()`. I keep an explicit parameterless constructor that chains to a new `(feeRateBps, slippageBps)` constructor with the defaults. The two defaults become public constants, so callers can refer to the standard assumptions. The resolved rates sit in private readonly fields and are exposed as read-only `FeeRateBps` and `SlippageBps` properties, so a report can show which assumptions produced a result. The old private static `SlippageBps` goes away, and its name is reused by the property. Since it was private, nothing outside the class depends on it.

Validation stays small. A negative basis-point rate would turn a cost into a rebate and quietly inflate the result. A small static helper next to `FeeRateBpsToRatio` therefore throws `ArgumentOutOfRangeException` with the parameter name and the value. Zero is allowed on purpose. `new Backtester(0m, 0m)` reduces the cost drag to the recorded `FeeCost` alone, which is the gross view someone may want. I do not add an upper bound. Any cap would be arbitrary, and a very high rate is still a valid, if pessimistic, assumption.

In `RunBacktest`, the fee line switches from the static pair to `_feeRateBps + _slippageBps`. The comment above it states a fixed 20 bps, which is no longer true in general, so it should describe the configured rates and keep the 1,000,000 → 2,000 example as the default case. The method's summary should also say where the cost assumptions come from. Nothing else in the method touches the rates. Sharpe, MDD, turnover and annualized return are computed exactly as before.

Here is an example. Take one trade with entry 100 × 10 and exit 110 × 10, `FeeCost` 0, and `initialCapital` 100. `totalTurnover` is 1000 + 1100 = 2100. With the current code, the fee is 2100 × 0.002 = 4.2, so `CostDrag` rounds to 0.042. A default-constructed instance gives exactly the same 0.042. `new Backtester(10m, 2m)` uses 12 bps, so the fee is 2100 × 0.0012 = 2.52 and `CostDrag` becomes 0.0252. `new Backtester(0m, 0m)` gives 0. `TurnoverRate` stays 21 in every case.

The existing test calls pass an empty trade list, so their sums are zero and their results do not depend on the rates. They still compile against the parameterless constructor. Tests for the feature should cover a few points. A default instance should report `FeeRateBps` 15 and `SlippageBps` 5 and give the 0.042 cost drag above. A custom instance should give 0.0252 for the same trade. A zero/zero instance should leave only the recorded `FeeCost` in the drag. Either rate below zero should throw, with the matching parameter name.

No stored format or result shape changes. `BacktestResult` keeps its fields, and the gate status strings are untouched. Callers that want the assumptions alongside a result can read them from the instance.

@@ -27,11 +27,34 @@
 
 public class Backtester
 {
-    private static readonly decimal DefaultFeeRateBps = 15m; // 15bps
-    private static readonly decimal SlippageBps = 5m;        // 5bps slippage
+    public const decimal DefaultFeeRateBps = 15m;  // 15bps
+    public const decimal DefaultSlippageBps = 5m;  // 5bps slippage
+
+    private readonly decimal _feeRateBps;
+    private readonly decimal _slippageBps;
+
+    /// <summary>
+    /// 기본 비용 가정(수수료 15bps, 슬리피지 5bps)으로 백테스터를 생성합니다.
+    /// </summary>
+    public Backtester() : this(DefaultFeeRateBps, DefaultSlippageBps)
+    {
+    }
+
+    /// <summary>
+    /// 거래 한 방향(진입/청산)마다 적용할 수수료와 슬리피지(bps)를 지정하여 백테스터를 생성합니다.
+    /// </summary>
+    public Backtester(decimal feeRateBps, decimal slippageBps)
+    {
+        _feeRateBps = ValidateBps(feeRateBps, nameof(feeRateBps));
+        _slippageBps = ValidateBps(slippageBps, nameof(slippageBps));
+    }
+
+    public decimal FeeRateBps => _feeRateBps;
+    public decimal SlippageBps => _slippageBps;
 
     /// <summary>
     /// 일별 펀드 가치 리스트와 거래 내역을 기반으로 Sharpe, MDD, 회전율, 비용 차감 수치를 계산합니다.
+    /// 비용 차감에는 생성자에서 지정한 수수료/슬리피지 bps가 사용됩니다.
     /// </summary>
     public BacktestResult RunBacktest(string runId, List<decimal> dailyPortfolioValues, List<BacktestTrade> trades, decimal initialCapital)
     {
@@ -74,9 +97,9 @@
 
         // 4. 회전율(Turnover Rate) 및 비용 차감(Cost Drag) 산출
         var totalTurnover = trades.Sum(t => (t.EntryPrice * t.Quantity) + (t.ExitPrice * t.Quantity));
-        // Recorded FeeCost plus 20 bps (15 fee + 5 slippage) on both legs. Example: 1,000,000
-        // turnover adds 2,000.
-        var totalTransactionFees = trades.Sum(t => t.FeeCost) + (totalTurnover * FeeRateBpsToRatio(DefaultFeeRateBps + SlippageBps));
+        // Recorded FeeCost plus the configured fee and slippage bps on both legs. With the defaults
+        // (15 fee + 5 slippage = 20 bps), 1,000,000 turnover adds 2,000.
+        var totalTransactionFees = trades.Sum(t => t.FeeCost) + (totalTurnover * FeeRateBpsToRatio(_feeRateBps + _slippageBps));
         var turnoverRate = initialCapital > 0 ? totalTurnover / initialCapital : 0m;
         var costDragRate = initialCapital > 0 ? totalTransactionFees / initialCapital : 0m;
 
@@ -107,6 +130,14 @@
 
     private static decimal FeeRateBpsToRatio(decimal bps) => bps / 10000m;
 
+    private static decimal ValidateBps(decimal bps, string paramName)
+    {
+        // Zero is allowed (no modelled cost); a negative rate would turn a cost into a rebate.
+        if (bps < 0m)
+            throw new ArgumentOutOfRangeException(paramName, bps, "Cost assumption in bps must be zero or positive.");
+        return bps;
+    }
+
     private static decimal TotalReturnToAnnualized(decimal totalReturn, int days)
     {
         if (days <= 0) return 0m;
